The sheet model tests pin the local-variable layout only partly. The record round trip checks the offset of the last variable and the total size, but not where the earlier variables start. It does not check that the duplicate name left the first variable as it was. It never checks that a sheet record stops at its own end when several are written into one stream, as a project file does. The array-addressing test looks at one slot and one slot count. Broaden the coverage so that each of these is pinned.

Today the round-trip test writes four locals, one of them a second "Start" that should be dropped, and reads three back. It checks their names, that "Table" compares as IsSame, that the stream is fully consumed, and that "Count" sits at 1 + 3 * 2 with a memory size one larger. From those numbers the layout is clear. "Start" (Bool, count 0) takes one word, "Table" (DWord, count 3) takes six, and "Count" starts at 7. Only the 7 is asserted, though. If "Table" were laid out at 0 and "Start" at 6, the sum would still give 7 and the test would pass.

The duplicate "Start" is the same sort of gap. The test sees three entries and the right order of names. It does not see which "Start" survived. If the Word/Reserved one replaced the Bool/Input one in place, the test would still pass, and the sheet would silently change a pin's type. I will assert that entry 0 still carries UnitKind.Bool and VarKind.Input. I will also assert the offsets of "Start" and "Table", 0 and 1. To keep those asserts short I will add a small helper, OffsetOf. It asks LocalVarData.Get for a name by ref, fails if the name is missing, and returns the offset.

The "stream.Position equals stream.Length" check shows that a record has to know where it ends. But one record alone in a stream cannot show that a read never runs past it. Each sheet's record is probably written into the one project stream after the previous one's. So the real case is several records in a row, and an empty one is the edge most likely to break a count-prefixed format. I will write three records through one BinaryWriter: two locals, none, and one Short array. Then I read them back through one BinaryReader. The check is that the counts are 2, 0 and 1, that the chosen entries compare IsSame with what was written, and that the reader ends exactly at the end of the stream. I considered a shared write-then-read helper instead. But this case needs the writer and reader held across records, and a per-record helper would hide exactly that.

The layout rule has two sides, "one word below DWord, two from DWord on, per element", and so far only a DWord array has exercised it. A lone DWord (count 0) has not. From the existing numbers, count 0 means one element ("Start" takes one word) and count 3 means three ("Table" takes six). So a DWord with count 0 should take two words and a Short with count 4 should take four. I will lay out D (DWord, 0), S (Short, 4) and B (Bool, 0). D should sit at 0, S at 2, B at 2 + 4, and the size should be 2 + 4 + 1, which is 7. An empty LocalVarData should report a memory size of 0. There is no need to round-trip this one. Offsets are asked of the data directly, the same call the existing test makes on the read-back copy.

A worked example under today's asserts: for the record with "Start", "Table" and "Count", the only pinned offset is "Count" at 7, with size 8. With the new asserts, "Start" at 0 and "Table" at 1 are also pinned. A layout that put "Table" first, at offset 0 with six words, and "Start" after it at 6 would still give "Count" 7 and size 8. Only the new checks catch it.

On addressing, the DrawObjList test sets the private nVarCount to 5 by reflection. It then compares slot 2 as Var against ArrayVar, and the marked slot 0x70000000 against slot 5. An array input can be popped into any of the five slots, not only slot 2, so I will loop over slots 0 through 4. The comment says a marked slot lies among the array elements after the variable slots. So 0x70000001 should land where slot 6 does. That means the low part of the mark indexes the elements, which one mark alone cannot show.

The element block also has to move with the slot count. Otherwise a sheet with a different number of variables would put arrays on top of its variables. So I will keep the FieldInfo in a local, set nVarCount to 2 on the same object, and expect 0x70000000 to address like slot 2. Reusing the object is fine, since the test only reads addresses after each set.

The new tests call only what the file already uses. That is LocalVarData's Add, Write, Read, Count, Get by index and by name, IsSame and GetMemSize, plus DrawObjList.GetVarAddr and reflection via System.Reflection, which is already imported. Types stay in the file's style, with tabs, "str"/"n" prefixes and comments above the asserts they explain. The existing asserts all stay; the new ones only tighten them. Comparing int literals against the short offsets works as the existing Assert.Equal(1 + 3 * 2, nAddr) does. OffsetOf returns a short, and xunit infers int for both arguments.

The VarMap test is left as it stands. Its key-name and slot-type checks already cover each case with the enum values in use, and nothing in those lines points to a gap that the other changes leave open.

@@ -19,6 +19,13 @@
 			obj.nCount = nCount;
 			obj.strDescription = strName + " text";
 			return obj;
+		}
+
+		static short OffsetOf(LocalVarData vars, string strName)
+		{
+			short nAddr = -1;
+			Assert.NotNull(vars.Get(strName, ref nAddr));
+			return nAddr;
 		}
 
 		[Fact]
@@ -45,8 +52,41 @@
 			short nAddr = -1;
 			Assert.Same(back.Get(2), back.Get("Count", ref nAddr));
 			Assert.Equal(1 + 3 * 2, nAddr);
+			Assert.Equal(0, OffsetOf(back, "Start"));
+			Assert.Equal(1, OffsetOf(back, "Table"));
+			// The dropped second "Start" left the first one as it was.
+			Assert.Equal((byte)UnitKind.Bool, back.Get(0).nUnit);
+			Assert.Equal((byte)VarKind.Input, back.Get(0).nVarKind);
 			Assert.Equal(1 + 3 * 2 + 1, back.GetMemSize());
 			Assert.Null(back.Get("Missing", ref nAddr));
+		}
+
+		[Fact]
+		public void SheetRecordsWrittenOneAfterAnotherReadBackApart()
+		{
+			// Every sheet writes its record into the one project stream: each read must stop at its own end.
+			LocalVarData first = new LocalVarData();
+			first.Add(NewLocal("A", UnitKind.Word, VarKind.Input, 0));
+			first.Add(NewLocal("B", UnitKind.DWord, VarKind.Output, 0));
+			LocalVarData last = new LocalVarData();
+			last.Add(NewLocal("C", UnitKind.Short, VarKind.InOut, 2));
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			first.Write(writer);
+			new LocalVarData().Write(writer);
+			last.Write(writer);
+
+			stream.Position = 0;
+			BinaryReader reader = new BinaryReader(stream);
+			LocalVarData[] back = { new LocalVarData(), new LocalVarData(), new LocalVarData() };
+			foreach (LocalVarData one in back)
+				one.Read(reader);
+			Assert.Equal(stream.Length, stream.Position);
+			Assert.Equal(2, back[0].Count);
+			Assert.True(back[0].Get(1).IsSame(first.Get(1)));
+			Assert.Equal(0, back[1].Count);
+			Assert.Equal(1, back[2].Count);
+			Assert.True(back[2].Get(0).IsSame(last.Get(0)));
 		}
 
 		[Fact]
@@ -70,15 +110,35 @@
 		}
 
 		[Fact]
+		public void SingleDWordTakesTwoWordsAndAShortArrayOnePerElement()
+		{
+			LocalVarData vars = new LocalVarData();
+			vars.Add(NewLocal("D", UnitKind.DWord, VarKind.Reserved, 0));
+			vars.Add(NewLocal("S", UnitKind.Short, VarKind.Reserved, 4));
+			vars.Add(NewLocal("B", UnitKind.Bool, VarKind.Reserved, 0));
+			Assert.Equal(0, OffsetOf(vars, "D"));
+			Assert.Equal(2, OffsetOf(vars, "S"));
+			Assert.Equal(2 + 4, OffsetOf(vars, "B"));
+			Assert.Equal(2 + 4 + 1, vars.GetMemSize());
+			Assert.Equal(0, new LocalVarData().GetMemSize());
+		}
+
+		[Fact]
 		public void ArrayInputOfALadderUserFunctionIsAddressedWhereItWasPopped()
 		{
 			// The entry pops each input into its variable slot (VarAddrType.Var) and ValueInfo hands an
 			// array input to setTags by VarAddrType.ArrayVar: an unmarked slot must give one address.
 			DrawObjList list = new DrawObjList();
-			typeof(DrawObjList).GetField("nVarCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, 5);
-			Assert.Equal(list.GetVarAddr(2, VarAddrType.Var), list.GetVarAddr(2, VarAddrType.ArrayVar));
+			FieldInfo varCount = typeof(DrawObjList).GetField("nVarCount", BindingFlags.NonPublic | BindingFlags.Instance);
+			varCount.SetValue(list, 5);
+			for (int i = 0; i < 5; i++)
+				Assert.Equal(list.GetVarAddr(i, VarAddrType.Var), list.GetVarAddr(i, VarAddrType.ArrayVar));
 			// A slot VarMap marks as an array lies among the array elements, after the five variable slots.
 			Assert.Equal(list.GetVarAddr(5, VarAddrType.Var), list.GetVarAddr(0x70000000, VarAddrType.Var));
+			Assert.Equal(list.GetVarAddr(6, VarAddrType.Var), list.GetVarAddr(0x70000001, VarAddrType.Var));
+			// The array elements move with the number of variable slots.
+			varCount.SetValue(list, 2);
+			Assert.Equal(list.GetVarAddr(2, VarAddrType.Var), list.GetVarAddr(0x70000000, VarAddrType.Var));
 		}
 	}
 }
